StaticData.SaveData takes a type argument but ignores it: every call writes all nine persisted keys (score, score7d, sound, music, ads, nbGame, username, email and top10). A screen that only changes one kind of value, such as the sound toggles or the email field, cannot save just that. It also commits the score, launch count and leaderboard text along with it. The type argument should choose what gets saved: game progress, audio and ads settings, or the player's name and email. Passing 0, as callers do today, must still save everything.

SaveData(int type) sets nine keys on PlayerPrefs and then calls PlayerPrefs.Save. The parameter is never read. Any integer, 0 or otherwise, produces the same nine writes and the same commit. The signature suggests that callers were meant to say what they are saving, but the body never acted on it.

The persisted fields fall into three groups. Progress covers score, score7d, nbGame and top10. Settings cover sound, music and ads. The profile covers username and email. LoadData already treats them differently. On a first launch it writes nbGame, sound, music and ads straight to prefs. It deliberately leaves username and email in memory, and a comment says so. The code already thinks in these groups. SaveData is the only place that does not.

The controller code calls StaticData.SaveData(0), so 0 has to keep meaning "everything". I make 0 the all-fields value and give the three groups the values 1, 2 and 3. Any value outside those three also saves everything. Today every integer saves everything, so a caller passing some other number keeps exactly what it gets now. That is the compatible reading. Rejecting unknown values or saving nothing for them would quietly drop data.

The alternatives are separate public methods like SaveSettings() for callers, or a bit-flag argument that combines groups. Separate public methods would leave the existing type argument meaningless forever. Flags would give 0 the natural meaning "no groups", which contradicts the one call that exists. An enum would be cleaner, but changing the parameter type would break any caller passing an int other than the literal 0, because only the literal 0 converts implicitly to an enum. Plain int constants fit the file. Most of StaticData's fields are public static ints, and the constants can be passed where an int is expected today.

I name the constants SAVE_ALL, SAVE_PROGRESS, SAVE_SETTINGS and SAVE_PROFILE and place them with the other persisted state at the top of the class. Callers need these names, so they are part of the feature rather than an internal detail. A short comment above them says that SAVE_ALL and unlisted values write every persisted field.

Inside SaveData, one boolean decides whether the request names a single group. If it does not, all three groups are written. Otherwise only the matching one is. Each group's SetInt and SetString calls move into a small private helper: SaveProgress, SaveSettings and SaveProfile. That way the key names for a group live in one place. The helpers only set keys. PlayerPrefs.Save stays in SaveData and is still called exactly once per call, whatever the type. The check for "is this a single group" lives in a private IsSaveGroup helper, so the three constants are compared in one spot.

The order of the Set calls changes when everything is saved: progress first, then settings, then profile. PlayerPrefs does not commit between these Set calls, so the order of the Set calls before Save makes no difference to what ends up stored. The key names and value types are exactly the ones used now: "score", "score7d", "nbGame" and "top10"; "sound", "music" and "ads"; "username" and "email". Saved data from earlier builds therefore loads unchanged, and nothing the server reads is touched.

LoadData's first-run block currently repeats the three settings writes by hand. I replace those three SetInt calls with SaveSettings(), next to the existing SetInt for nbGame. The effect is identical: the same four keys are set and there is still no PlayerPrefs.Save call. Any later addition to the settings group then reaches the first-run path automatically. The comment there says username and email stay in memory until SaveData runs. Strictly, that now happens only when SaveData writes the profile group, either alone or as part of everything, so I reword it. The comment about the launch count waiting for SaveData needs the same precision: the count is only written by SAVE_ALL or SAVE_PROGRESS.

The doc comment on SaveData also has to change. It currently says only what persists. It now also needs to say which fields each group writes and that SAVE_ALL or any other value writes all of them. The part about typeMusic, bonus and the unit counts falling back to their initializers stays true, because none of the groups touches them.

Take an example with score = 120, sound = 0, and stored prefs holding score = 80 and sound = 1. Today SaveData(2) writes score 120 and sound 0, plus the other seven keys. Afterwards SaveData(2), which is SAVE_SETTINGS, writes sound 0, music and ads, and commits. The stored score stays 80 until a progress or full save. SaveData(0) in the same state writes score 120, sound 0 and everything else, exactly as now.

Now a freshly edited email with SaveData(SAVE_PROFILE). Only "username" and "email" are set before the commit. nbGame, which LoadData has already incremented in memory, is not written by that call. Today the same call would have stored the bumped launch count as a side effect.

The edge cases are negative numbers, large numbers and the group constants themselves. -1 and 7 are not groups, so they save everything. 1, 2 and 3 each save one group. 0 saves everything. A caller that passes 2 today and relies on a full save would change behaviour. The only call site I know of passes 0, though, so that risk probably does not apply. It is still worth checking any other callers for literal values before relying on it.

A test should pin these down. Set score and sound to values different from what is in prefs, then call SaveData(SAVE_SETTINGS). Check that "sound" changed and "score" did not. Check that SaveData(SAVE_PROFILE) leaves "nbGame" alone. Check that SaveData(0) and an unknown value like 42 both write all nine keys. Also check that a first launch through LoadData still leaves sound, music and ads at 1 and nbGame at 1 in prefs, while "username" is still not stored.

@@ -27,6 +27,13 @@
 
     public static string top10 = string.Empty;
 
+    // Groups that SaveData can write on their own. SAVE_ALL, or any value not listed here, writes
+    // every persisted field.
+    public const int SAVE_ALL = 0;
+    public const int SAVE_PROGRESS = 1;
+    public const int SAVE_SETTINGS = 2;
+    public const int SAVE_PROFILE = 3;
+
     // RUNTIME
     public static string version = "20181008";
     static bool initialized = false;
@@ -47,22 +54,60 @@
     public static long lastManageUser = 0;
 
     /// <summary>
-    /// Only these fields persist; the others, including typeMusic, bonus and the unit counts, fall
-    /// back to their initializers on each launch.
+    /// Writes the persisted fields of one group and commits them: SAVE_PROGRESS for score, score7d,
+    /// nbGame and top10, SAVE_SETTINGS for sound, music and ads, SAVE_PROFILE for username and
+    /// email. SAVE_ALL, or any other value, writes all of them. Only these fields persist; the
+    /// others, including typeMusic, bonus and the unit counts, fall back to their initializers on
+    /// each launch.
     /// </summary>
     public static void SaveData(int type)
+    {
+        bool all = !IsSaveGroup(type);
+
+        if (all || type == SAVE_PROGRESS)
+        {
+            SaveProgress();
+        }
+        if (all || type == SAVE_SETTINGS)
+        {
+            SaveSettings();
+        }
+        if (all || type == SAVE_PROFILE)
+        {
+            SaveProfile();
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True only for the single-group values; SAVE_ALL and unknown values are not groups.
+    /// </summary>
+    static bool IsSaveGroup(int type)
+    {
+        return type == SAVE_PROGRESS || type == SAVE_SETTINGS || type == SAVE_PROFILE;
+    }
+
+    // Each helper sets the keys of one group without committing; SaveData calls PlayerPrefs.Save.
+    static void SaveProgress()
     {
         PlayerPrefs.SetInt("score", score);
         PlayerPrefs.SetInt("score7d", score7d);
+        PlayerPrefs.SetInt("nbGame", nbGame);
+        PlayerPrefs.SetString("top10", top10);
+    }
+
+    static void SaveSettings()
+    {
         PlayerPrefs.SetInt("sound", sound);
         PlayerPrefs.SetInt("music", music);
         PlayerPrefs.SetInt("ads", ads);
-        PlayerPrefs.SetInt("nbGame", nbGame);
+    }
+
+    static void SaveProfile()
+    {
         PlayerPrefs.SetString("username", username);
         PlayerPrefs.SetString("email", email);
-        PlayerPrefs.SetString("top10", top10);
-
-        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -87,7 +132,7 @@
 
 
         // Counts this launch; the new count is written to prefs here only on the first game,
-        // otherwise it waits for SaveData.
+        // otherwise it waits for SaveData with SAVE_ALL or SAVE_PROGRESS.
         nbGame = nbGame + 1;
         if (nbGame == 1)
         {
@@ -99,11 +144,10 @@
             username = "Player" + UnityEngine.Random.Range(0, 100000);
             email = "myemail@email.com";
 
-            // username and email are not written here, so they stay in memory until SaveData runs.
+            // username and email are not written here, so they stay in memory until SaveData
+            // writes the profile group.
             PlayerPrefs.SetInt("nbGame", nbGame);
-            PlayerPrefs.SetInt("sound", sound);
-            PlayerPrefs.SetInt("music", music);
-            PlayerPrefs.SetInt("ads", ads);
+            SaveSettings();
         }
 
         // Applied after the first-run defaults so the editor name always wins, but only in memory.
